The patcher tests only show that a failing patcher's name turns up in the logs. The failing test patcher throws before it touches the module, so nothing checks that a patcher which changes the game and then fails leaves no trace in the built game. Nothing checks either that uninstalling a patcher mod takes its change back out on the next launch, or that a failed rebuild leaves the earlier game in the cache. A stale or half-patched game is exactly what a player would run into. The tests should pin all three cases down.

The patcher cases all rest on two small patchers at the top of the file. `TestPatcher` adds a public type `PatchedByTestMod` to the module. `ThrowingPatcher` throws straight away. Its own doc comment says it "throws before changing the module, so the game is built again without this patcher". That is the weakness. Since the broken patcher never changes anything, the module after its failure looks exactly like the module before it. A launcher that skipped the rebuild and just went on with the same module object would pass `ModPatcherChangesTheBuiltGameAndAFailingOneIsLeftOut` just as well as one that really throws the failed patcher's work away.

So the first need is a patcher that fails halfway. I give it a static `Patch(ModuleDefinition)` like the others. It adds a type named `PatchedHalfway` to `module.Types` in the same way `TestPatcher` does, then throws an `InvalidOperationException`. If the launcher really builds the game again without a failed patcher, as the comment on `ThrowingPatcher` promises, `PatchedHalfway` must be missing from the exe in `UnderRailWorks.cache`. If the launcher keeps the half-changed module, the type is there. Take the existing test with a third mod, "halfway". Today nothing would tell those two launchers apart. With the new patcher, the first launcher gives `GetType("PatchedHalfway")` null and the test passes. The second gives a type definition and the test fails.

The halfway mod goes through `PatcherMod` like the other two. It copies this test assembly in as `TestPatcher.dll`, and the `patcher` field picks `UnderRailWorks.Tests.HalfwayPatcher`. The summary on `PatcherMod` speaks of "Both patcher mods". With a third patcher class that wording stops being true, so I reword it to cover every patcher mod.

In the existing test I keep every check that is there. I add the matching log line, built in the exact format the other two use: "patcher halfway (UnderRailWorks.Tests.HalfwayPatcher): failed, left out". I also add the `halfway\tfailed\t` entry in `patchers.txt`. The file is read once into a local, so both failed entries are checked against the same text. The check that `PatchedByTestMod` is in the built game stays. The working patcher's change has to survive the rebuild that drops the broken ones, and that is half the point of building again without them.

Reading the built exe now happens in more than one test, so I pull it into a small helper next to `PatcherMod`. `BuiltGameHas(f, type)` opens `UnderRail.Game.exe` in the cache inside a `using` block and returns whether `GetType` finds the type. The `using` is there for the reason the old inline comment gives: the module must not hold the file open when `Folders` deletes the folder. It now matters for one more reason. In the new rebuild test a later launch writes that exe again, so the helper's comment says both. `Assert.True(BuiltGameHas(...))` checks the same thing as the former `Assert.NotNull(game.GetType(...))`, so no check gets looser.

The second gap is uninstalling. `FailedRebuildRunsTheLastPatchedGameOfTheSameFiles` tells me that adding a patcher mod makes the cache stale. The reverse is not tested anywhere. A launcher that only compared the game files, or that only noticed new patchers, would keep running a game with the removed mod's type in it. The new test installs `pm`, launches, and checks that `PatchedByTestMod` is there. It then deletes the mod's folder under `f.Mods`, launches again, expects exit code 0, and checks that the type is gone. Example: launch one with `pm` gives a cache whose exe has `PatchedByTestMod`. After the delete, launch two should give an exe without it. An up-to-date check that ignored removed patchers would leave the first exe in place, and the final `Assert.False` would catch it.

In that test I don't assert log text such as "patched the game into UnderRailWorks.cache" after the second launch. The first launch writes the same sentence, and I am not sure whether `LauncherLog` holds both launches or only the last. A `Contains` on it would prove nothing. The module itself is the honest witness. I also skip any check on what `patchers.txt` holds when no patcher is installed, because I don't know whether the file is written at all in that case.

The third gap is in the failed-rebuild test itself. It checks the log lines "couldn't patch the game: this game version isn't supported" and "running the last patched game", but not which game is left in the cache. The first launch ran with no mods, so the last good game has no `PatchedByTestMod`. If the failed rebuild had left a partly built exe with pm's change in the cache, the log could still say what it says. I add `Assert.False(BuiltGameHas(f, "PatchedByTestMod"))` after the log checks. It rests on the failed build probably not overwriting the cached exe, which is what "running the last patched game" implies. If the launcher keeps that game somewhere else, the assertion would have to point there instead.

Deleting the `pm` folder between launches should be safe. `Launch` returns an exit code and reads logs afterwards, so the game runs as a separate process that has exited by then. Nothing in this process holds `TestPatcher.dll` open either: `PatcherMod` only copies the file.

I thought about a different way to cover the half-done case: change `ThrowingPatcher` itself to add a type before throwing. That would remove the case it covers now, a patcher that fails cleanly, and it would make its doc comment false. Keeping both patchers means both the early and the late failure are pinned down. The new class gets a one-line comment above it in the same style as the two existing ones.

Everything new uses only what the file's imports and helpers already provide: `Folders` members such as `Launch`, `Mods`, `Works` and `LauncherLog`, the `PatcherMod` helper, Mono.Cecil's `ModuleDefinition`, `TypeDefinition` and `TypeAttributes`, `System.IO`, and xunit's `Assert.True` and `Assert.False`. No new import is needed. No existing check is dropped or loosened. The existing patcher test gains a third failed mod and three more assertions, and there is one new `[Fact]`.

@@ -27,6 +27,20 @@
         public static void Patch(ModuleDefinition module) { throw new System.InvalidOperationException("broken patcher"); }
     }
 
+    // A mod's patcher that changes the game and then fails: its change must not reach the built game.
+    public static class HalfwayPatcher
+    {
+        /// <summary>
+        /// Adds a type and then throws, so the game built again without this patcher shows whether
+        /// the half-made change was thrown away.
+        /// </summary>
+        public static void Patch(ModuleDefinition module)
+        {
+            module.Types.Add(new TypeDefinition("", "PatchedHalfway", TypeAttributes.Public | TypeAttributes.Class, module.TypeSystem.Object));
+            throw new System.InvalidOperationException("patcher broke halfway");
+        }
+    }
+
     /// <summary>
     /// No fixture: each test makes its own folders, so launches and caches are not shared between
     /// tests.
@@ -70,7 +84,7 @@
         }
 
         /// <summary>
-        /// Both patcher mods get this test assembly as TestPatcher.dll; the "patcher" field of
+        /// Every patcher mod gets this test assembly as TestPatcher.dll; the "patcher" field of
         /// mod.json picks which type in it runs.
         /// </summary>
         void PatcherMod(Folders f, string id, string type)
@@ -80,6 +94,17 @@
             File.Copy(typeof(TestPatcher).Assembly.Location, Path.Combine(f.Mods, id, "patchers", "TestPatcher.dll"));
         }
 
+        /// <summary>
+        /// Whether the game built into UnderRailWorks.cache has the given type. The using block
+        /// closes the module so the file isn't held open when Folders deletes the folder or a
+        /// later launch builds the cache again.
+        /// </summary>
+        static bool BuiltGameHas(Folders f, string type)
+        {
+            using (var game = ModuleDefinition.ReadModule(Path.Combine(f.Works, "UnderRailWorks.cache", "UnderRail.Game.exe")))
+                return game.GetType(type) != null;
+        }
+
         [Fact]
         public void ModPatcherChangesTheBuiltGameAndAFailingOneIsLeftOut()
         {
@@ -87,16 +112,36 @@
             {
                 PatcherMod(f, "pm", "UnderRailWorks.Tests.TestPatcher");
                 PatcherMod(f, "broken", "UnderRailWorks.Tests.ThrowingPatcher");
+                PatcherMod(f, "halfway", "UnderRailWorks.Tests.HalfwayPatcher");
                 Assert.Equal(0, f.Launch());
                 Assert.Contains("patcher pm (UnderRailWorks.Tests.TestPatcher): ran", f.LauncherLog);
                 Assert.Contains("patcher broken (UnderRailWorks.Tests.ThrowingPatcher): failed, left out", f.LauncherLog);
-                // patchers.txt holds tab-separated lines; the failed patcher's line starts with
+                Assert.Contains("patcher halfway (UnderRailWorks.Tests.HalfwayPatcher): failed, left out", f.LauncherLog);
+                // patchers.txt holds tab-separated lines; a failed patcher's line starts with
                 // its id and "failed".
-                Assert.Contains("broken\tfailed\t", File.ReadAllText(Path.Combine(f.Works, "UnderRailWorks.cache", "patchers.txt")));
-                // The using block closes the module so the file isn't held open when Folders
-                // deletes the folder.
-                using (var game = ModuleDefinition.ReadModule(Path.Combine(f.Works, "UnderRailWorks.cache", "UnderRail.Game.exe")))
-                    Assert.NotNull(game.GetType("PatchedByTestMod"));
+                var patchers = File.ReadAllText(Path.Combine(f.Works, "UnderRailWorks.cache", "patchers.txt"));
+                Assert.Contains("broken\tfailed\t", patchers);
+                Assert.Contains("halfway\tfailed\t", patchers);
+                Assert.True(BuiltGameHas(f, "PatchedByTestMod"));
+                // The halfway patcher added its type before throwing; the game built again
+                // without it must not have that type.
+                Assert.False(BuiltGameHas(f, "PatchedHalfway"));
+            }
+        }
+
+        [Fact]
+        public void RemovingAPatcherModRebuildsTheGameWithoutItsChange()
+        {
+            using (var f = new Folders(true))
+            {
+                // The first launch builds the game with pm's type; once pm is uninstalled the
+                // next launch must build the game again without it.
+                PatcherMod(f, "pm", "UnderRailWorks.Tests.TestPatcher");
+                Assert.Equal(0, f.Launch());
+                Assert.True(BuiltGameHas(f, "PatchedByTestMod"));
+                Directory.Delete(Path.Combine(f.Mods, "pm"), true);
+                Assert.Equal(0, f.Launch());
+                Assert.False(BuiltGameHas(f, "PatchedByTestMod"));
             }
         }
 
@@ -114,6 +159,9 @@
                 Assert.Equal(0, f.Launch());
                 Assert.Contains("couldn't patch the game: this game version isn't supported", f.LauncherLog);
                 Assert.Contains("running the last patched game", f.LauncherLog);
+                // The game left in the cache is the first launch's, built before pm was
+                // installed, so the failed rebuild left none of pm's change in it.
+                Assert.False(BuiltGameHas(f, "PatchedByTestMod"));
             }
         }
 
